The job history by item prompt accepts any number as its job ID, including zero and negative values that cannot stand for a saved job. The mistake then goes unnoticed when the prompt is created. Creating it with such an ID should fail at once with an out-of-range argument error. Its message should name the report, distinguish zero from a negative ID, and say what to do. Positive IDs must keep working as they do now.

The constructor takes a plain int, builds the controls and copies the number into _jobID without looking at it. The field's comment promises only that there is a value, which is true but weak: zero is a value too. The compiler already rules out null here, so what remains open is a number that is present and still meaningless. Whatever reads the ID later probably uses it to select one job, and would then most likely find nothing, far from the code that supplied the bad number.

I want the check in the constructor, because that is where the ID enters and where the stack trace still points at the caller that got it wrong. Showing a message box from the form would be the other option, but the constructor would then still hand back a prompt for a job that does not exist, and the caller would not know. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value alongside my own text. The check runs ahead of InitializeComponent, so no check boxes are built for a prompt that is about to be refused. The existing order, controls first and then the stored ID, stays as it is.

Zero and negative numbers deserve different wording. Zero is what an int holds when nobody has set it, so the message says that no job was chosen. A negative number is something a caller actually supplied, perhaps a temporary key for a job that is not yet saved, so the message quotes it. Both end with the same advice, to save or select a job first, since the text may end up in front of a user. I keep the two texts in a small private method so the constructor remains easy to read.

Passing 0 today gives a constructed form with _jobID equal to 0; with the check it throws, and the text says no job was chosen. Passing -1 today stores -1; afterwards it throws with a message that includes job ID -1. Passing 42 stores 42 both before and after. The boundary is exactly between 0 and 1, so 1 is accepted. The comments on the field and the constructor need to state the stronger guarantee, while the nullable type can stay, as nothing here requires changing it.

The one compatibility point is a caller that opens the prompt with zero or a negative ID on purpose. I think that is unlikely, as job IDs are probably positive keys, but it still has to be checked, along with whether callers would let the exception reach the user. Tests should pin down that 0 and -1 throw with jobID as the parameter name, that the two messages differ, that the negative one contains the number, and that 1 constructs normally.

@@ -20,8 +20,8 @@
     public class FrmJobHistoryByItemRptPrompt : CRepPromptForm
     {
         /// <summary>
-        /// Set from the constructor's non-null int, so it always has a value after construction,
-        /// even though its type is nullable.
+        /// Set from the constructor's int once that has been checked to be above zero, so it always
+        /// has a positive value after construction, even though its type is nullable.
         /// </summary>
         private int? _jobID;
 
@@ -46,13 +46,34 @@
         public UltraCheckEditor cbxShowDecsLinked;
 
         /// <summary>
-        /// The job ID is stored only after InitializeComponent, so the check boxes exist before any
-        /// later code reads it.
-        /// </summary>
+        /// The job ID is checked before any check box is built. It is stored only after
+        /// InitializeComponent, so the check boxes exist before any later code reads it.
+        /// </summary>
+        /// <param name="jobID">ID of the saved job to report on; must be above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The job ID is zero or negative.
+        /// </exception>
         public FrmJobHistoryByItemRptPrompt(int jobID)
         {
+            CheckJobID(jobID);
             InitializeComponent();
             _jobID = jobID;
+        }
+
+        /// <summary>
+        /// Zero is reported as no job chosen, since it is what an unset int holds. A negative ID was
+        /// supplied by the caller, so the message quotes it.
+        /// </summary>
+        private static void CheckJobID(int jobID)
+        {
+            if (jobID == 0)
+            {
+                throw new ArgumentOutOfRangeException("jobID", jobID, "The Job History By Item report cannot be opened because no job was chosen. Save or select a job first.");
+            }
+            if (jobID < 0)
+            {
+                throw new ArgumentOutOfRangeException("jobID", jobID, "The Job History By Item report cannot be opened because job ID " + jobID + " is not a saved job. Save or select a job first.");
+            }
         }
 
         /// <summary>
